The combined exam table takes its header and columns from whichever student comes first, and every later row is laid out by counting its cells. When students have different numbers of questions, the rows stop matching the header. A longer report piles its extra cells up in the last column, and a shorter one shows its total under a question column. The table should have enough columns for the fullest report, under a header that fits it, with every student's total in the last column. Students should stay in their present order. As things stand, totals can be misread.

The combined table is assembled while the students are being walked. The first usable report grid is put into GridReport whole and becomes totalGrid, so its header and its column definitions decide the shape of everything that follows. Each later student contributes only the cells of row 1, and each of those cells gets a column equal to its position in cellItems. That is sound only if every student has as many cells as the first one.

Nothing in these lines ensures that. The cells come from each student's own report, and two reports can probably differ in length when students answer different tickets, most likely when no single ticket is selected. The row-1 cells are simply collected into a list and numbered from zero, and the length of that list is never compared with the columns of totalGrid.

Take a first student with six cells in a six-column grid and a second student with eight. Under the present lines the second student's row gets index 2 if the table has two rows, and its cells are given columns 0 to 7. The table has no columns 6 and 7, and a WPF Grid places a child with too large a column index in its last column. So the cells at positions 5, 6 and 7 all land in column 5, drawn on top of one another, and the total is one of them.

The opposite case is quieter and arguably worse. With a first student of six cells and a second of five, the second student's last cell goes to column 4. That is one of the 50-wide middle columns, so a total sits under a question heading and looks like an ordinary mark. Nothing overlaps, so nobody has a reason to doubt it.

The cause is that the table's shape is settled before the other reports are known. I therefore split the work in two: first collect every student's report, then build the table. With everything collected, the student with the most row-1 cells can supply the grid. That grid already carries a header that fits its own cells, which matters because I have no safe way to invent headings for missing columns. Simply adding column definitions to the first student's grid would stop the overlap, but it would leave the new columns without headings and the total's heading in the middle.

Another possibility is to sort the longest report to the front and keep the single loop as it is. That is a smaller change, but it would reorder the students on screen, and nobody reading the table would understand why one of them jumped to the top. I want the rows to stay in the order in which allStudents yields them, so choosing the table and ordering the rows have to be separate decisions.

That separation creates one difficulty: the chosen grid may belong to the third student, yet its row 1 must hold the first student's cells. I solve it by detaching each student's row as soon as it is collected. A small private class, StudentRow, takes the row-1 cells and the row-1 definition out of the source grid and keeps them with the student's name. By the time the table is built, the chosen grid has an open place at row 1. The first student's row definition is inserted there, and each later one goes in at the current row count, which is the same as appending it. The chosen student's own row comes back in its proper turn, like all the others.

For columns, the last cell is treated separately from the rest. The present code already treats it as the total, since it takes cellItems.Last() as totalCellBorder. StudentRow records the column its last cell had in its source grid, and every row then sends its last cell to the column recorded for the widest row. The other cells keep going by position. In the first example the widest row is the second student's, with its total in column 7. The first student's cells take columns 0 to 4 and 7, leaving 5 and 6 empty, and the second student's fill 0 to 7. In the second example the five-cell student's total moves from column 4 to column 5, and column 4 is empty for that row.

I leave those gaps empty on purpose. A blank means there is no such question in that student's report, whereas a zero or a dash would look like a result. The widths need no new logic: the existing loop sets the columns between the first and the last to 50, and it now runs over the widest grid, so the additional question columns are covered as well.

When all reports have the same number of cells, the layout should match today's. OrderByDescending is a stable sort, so the earliest student wins a tie and the first student's grid is still the table. If no student yields a report, FirstOrDefault gives null, the second loop has nothing to visit, and nothing is added to GridReport. When a later report is the widest, any rows it has beyond row 1 come along with its header in place of the first student's, which is consistent because they belong to the same columns.

Two assumptions need care. The row-1 definition is now taken from the first student's grid too, where previously only later grids had to have one; the same report class builds them all, so this probably holds. ExecuteReport also receives GridReport, and it will now see it without the table on every call, rather than only until the first table is added. The first call already works that way, but it still has to be checked that later calls do not depend on the table being there.

A test should pin down the column of every cell for a short report followed by a long one, the reverse order, and two of equal length. It should check that each total shares a column with the header's last cell, that no two cells of a row share a column, and that names follow the input order even when the widest report is last. A single student and an empty selection complete the set. The opening comment of the file describes the old rule about the first student, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Builds one combined table for the selected exam out of per-student reports. The first student's
- * report grid becomes the table with all its rows. Each later student adds only its row-1 cells,
- * which are moved into the table as a new row. Each added row then gets the student's name, and
- * its last cell gets reset layout.
+ * Builds one combined table for the selected exam out of per-student reports. All reports are
+ * collected first, and the one with the most row-1 cells supplies the table and its header. Every
+ * student's row-1 cells are then moved into the table, in student order, with the last cell always
+ * in the total column. Each row gets the student's name, and its last cell gets reset layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,27 @@
 			CreateReport();
 		}
 
+		// One student's row-1 cells and row definition, detached from the report grid they came in.
+		private class StudentRow
+		{
+			public StudentRow(object studentName, Grid sourceGrid)
+			{
+				StudentName = studentName;
+				SourceGrid = sourceGrid;
+				Cells = sourceGrid.Children.OfType<UIElement>().Where(cellItem => Grid.GetRow(cellItem) == 1).ToList();
+				TotalColumn = Grid.GetColumn(Cells.Last());
+				RowDefinition = sourceGrid.RowDefinitions[1];
+				sourceGrid.RowDefinitions.Remove(RowDefinition);
+				Cells.ForEach(cellItem => sourceGrid.Children.Remove(cellItem));
+			}
+
+			public object StudentName { get; }
+			public Grid SourceGrid { get; }
+			public List<UIElement> Cells { get; }
+			public int TotalColumn { get; }
+			public RowDefinition RowDefinition { get; }
+		}
+
 		private void CreateReport()
 		{
 			var vm = DataContext as ReportingTabViewModel;
@@ -39,7 +61,7 @@
 			}
 			// Clearing first keeps repeated clicks from stacking old reports.
 			GridReport.Children.Clear();
-			Grid totalGrid = null;
+			var studentRows = new List<StudentRow>();
 			// A null ticket matches every ticket, and Distinct collapses students with several
 			// matching exam entries.
 			var allStudents = vm.SelectedExam.ExamStudents
@@ -64,11 +86,20 @@
 				}
 				// The grid is detached first because a WPF element may have only one parent.
 				studentReportGrid.Children.Remove(grid);
-				var cellItems = grid.Children.OfType<UIElement>().Where(cellItem => Grid.GetRow(cellItem) == 1).ToList();
+				studentRows.Add(new StudentRow(student.Name, grid));
+			}
+			// The widest report has a header for every column the other rows need. The sort is
+			// stable, so the earliest student wins a tie.
+			var widestRow = studentRows.OrderByDescending(row => row.Cells.Count).FirstOrDefault();
+			Grid totalGrid = null;
+			foreach (var studentRow in studentRows)
+			{
+				var cellItems = studentRow.Cells;
+				var newRowIndex = 1;
 				if (totalGrid is null)
 				{
-					GridReport.Children.Add(grid);
-					totalGrid = grid;
+					totalGrid = widestRow.SourceGrid;
+					GridReport.Children.Add(totalGrid);
 					// The first and last columns keep their widths, so with six columns, columns 1
 					// to 4 become 50 wide.
 					for (var i = 1; i < totalGrid.ColumnDefinitions.Count - 1; i++)
@@ -78,25 +109,23 @@
 				}
 				else
 				{
-					var rowDefinition = grid.RowDefinitions[1];
-					grid.RowDefinitions.Remove(rowDefinition);
-					// Appended rows take the next index: a table with two rows receives this row
-					// as index 2, and each cell's column comes from its position in the list.
-					var newRowIndex = totalGrid.RowDefinitions.Count;
-					totalGrid.RowDefinitions.Add(rowDefinition);
-					for (var i = 0; i < cellItems.Count; i++)
-					{
-						var item = cellItems[i];
-						grid.Children.Remove(item);
-						Grid.SetRow(item, newRowIndex);
-						Grid.SetColumn(item, i);
-						totalGrid.Children.Add(item);
-					}
+					// Later rows take the next index: a table with two rows receives this row as
+					// index 2.
+					newRowIndex = totalGrid.RowDefinitions.Count;
+				}
+				totalGrid.RowDefinitions.Insert(newRowIndex, studentRow.RowDefinition);
+				for (var i = 0; i < cellItems.Count; i++)
+				{
+					var item = cellItems[i];
+					Grid.SetRow(item, newRowIndex);
+					// Cells go by position, except the total, which stays under its own header.
+					Grid.SetColumn(item, i == cellItems.Count - 1 ? widestRow.TotalColumn : i);
+					totalGrid.Children.Add(item);
 				}
 				// This relies on the first row-1 cell wrapping the name label in a Border and a
 				// ContentControl.
 				var studentNameLabel = ((cellItems[0] as Border).Child as ContentControl).Content as Label;
-				studentNameLabel.Content = student.Name;
+				studentNameLabel.Content = studentRow.StudentName;
 				studentNameLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				var totalCellBorder = cellItems.Last() as Border;
 				totalCellBorder.Margin = new System.Windows.Thickness(0);
